The tutorial's Update rewrites all five caption labels every frame, even when the percentage reading has not moved and the same caption set is already on screen. Each write looks up a GUIText component and assigns its text, and a GUIText probably rebuilds its display whenever its text is set. Captions should be written only when the reading enters a different range, while camMove, the one-time pause press at 28 or above, and the caption wording stay exactly as they behave now. This runs every frame for the whole tutorial, so the wasted work adds up.

Every frame, Update parses the percentage label and walks an if/else chain of upper bounds: 1, 5, 7, 12, 16, 18, 22 and 25. The first branch that matches sets the static camMove flag and then assigns five caption strings, one each to guiTutorial1 through guiTutorial5, through their guiText property. A reading of 28 or more triggers a single buttonPress(3), guarded by endTutorial. Readings of 26 and 27 match nothing and leave the last captions in place.

The costly part is the five caption assignments. The percentage only changes when the player makes progress, so on nearly every frame the chain lands on the same branch as the frame before. It then assigns the same five strings it assigned one frame earlier. Each assignment goes through the guiText accessor, which is a component lookup. Setting a GUIText's text very probably marks the label for a rebuild even when the string is identical. That is five lookups and five redundant text sets per frame for the whole tutorial, and none of them changes what the player sees.

The fix rests on the structure the chain already has. Each branch is one caption set, so I number the branches in order from 0 for the "percentage <= 1" branch to 7 for the "percentage <= 25" branch. I add a field, shownStage, that holds the number of the set currently on screen. It starts at -1 so the first frame always writes. A new helper, ShowCaptions, takes the stage number and the five lines. If the stage equals shownStage it returns at once. Otherwise it writes the five labels in the same order as today and then records the stage. Each branch's five assignment lines become a single ShowCaptions call with the same literal strings. The wording, including the escaped quotes around BOX, LETTER and BOOM, stays as it is.

I keep the camMove assignment in each branch and outside the helper, so it still runs every frame exactly as now. That matters because camMove is public static, and touchManagerTut reads it to decide whether swiping rotates the board. If I skipped it together with the captions, any other code that wrote the flag would no longer be overridden on the next frame. Writing a static bool costs nothing, so there is no reason to change that behaviour. The first branch's comment about the first two captions keeping camMove off stays accurate. So does the comment on the chain about readings like 10 reaching the corners caption, because the conditions and their order do not change.

There is a cheaper-looking alternative: compare the raw label text with last frame's and return early from Update when it matches, skipping the parse and the chain entirely. I prefer not to. It would also skip the per-frame camMove write. It would change what happens when the label is null or holds something that is not a number. Today int.Parse throws on every such frame. With an early return it would throw once, or not at all if the first text were null. The parse of a short string is cheap next to the label writes, so the branch-level check gets the real saving without changing any of these cases.

A second alternative is to compute a stage index before the chain by repeating the bounds in a separate function, and then pick captions from a table. That puts the thresholds in two places that must be kept in sync. Rewriting the whole chain would also touch far more than the hot spot needs. Passing a stage number into the helper from inside each branch keeps each bound written once, next to its captions.

The order inside the helper matters for failure cases. I set shownStage only after all five writes succeed. If one of the tutorial objects was not found in Start, the first guiText access throws a NullReferenceException just as today. shownStage is then not updated, so the next frame tries again and throws again, which matches the current every-frame failure. If I recorded the stage first, a failing frame would be marked as shown, and later frames would silently skip the write.

Readings of 26 and 27 still match no branch, so they neither call the helper nor touch shownStage. The stage-7 captions stay on screen as they do now. If the reading then drops back to 25, stage 7 equals shownStage and nothing is rewritten. That is correct, because the stage-7 text is already displayed. At 28 and above the final branch is unchanged: BP.buttonPress(3) runs once and endTutorial blocks any repeat.

Here is a reading of 3 held for 100 frames. Today every frame sets camMove to false and performs five guiText lookups and five text assignments, 500 of each in all. With the change, camMove is still set to false on all 100 frames. The first frame sees shownStage at -1, writes the five "Words destroy adjacent" lines and records stage 1. The other 99 frames stop at the stage comparison inside the helper.

Next, a reading that moves from 8 to 12 and then to 13. Both 8 and 12 fall in the "percentage <= 12" branch, stage 3. Today the move from 8 to 12 still rewrites the corners captions on every frame. With the change, the frame showing 12 finds stage 3 already shown and writes nothing. The frame showing 13 lands in the "percentage <= 16" branch, stage 4. That differs from shownStage, so the "Letters can be played as long" set is written once and stage 4 is recorded.

One assumption has to be checked. The current code also restores the captions every frame if some other script overwrites guiTutorial1 through guiTutorial5, and the new code restores them only on a stage change. The header describes this class as the one that drives the tutorial captions, so it is probably the only writer, but other scripts on menuGui should be searched before relying on that. Nothing else in the class changes. Start still finds the same objects, the static flag keeps its name and type, and the levels setup still adds the component the same way.

A test should pin down several things. Holding a reading steady produces the expected five strings once and does not reassign them on later frames. Crossing each bound writes the new set exactly once. camMove is false for readings up to 5 and true from 6 through 25 on every frame. Readings of 26 and 27 leave the stage-7 text unchanged. The first reading of 28 or more calls buttonPress(3) exactly once however many frames follow.

@@ -31,6 +31,12 @@
     bool endTutorial;
     
     /// <summary>
+    /// Number of the caption set now on screen, in branch order from 0; -1 until Update first
+    /// writes one, so the first frame always fills the captions.
+    /// </summary>
+    int shownStage = -1;
+    
+    /// <summary>
     /// Finds the GUI objects by path and tag; Update needs every one of them to be found.
     /// </summary>
     void Start() {
@@ -57,67 +63,67 @@
             // The first two captions keep camMove off; every later caption turns it on.
             camMove = false;
             
-            guiTutorial1.guiText.text = "Tap letters in sequence to find";
-            guiTutorial2.guiText.text = "words at least 3 letters long.";
-            guiTutorial3.guiText.text = "Longer words score more points.";
-            guiTutorial4.guiText.text = "Tap the last letter twice to play";
-            guiTutorial5.guiText.text = "\"BOX\"";
+            ShowCaptions(0, "Tap letters in sequence to find",
+                "words at least 3 letters long.",
+                "Longer words score more points.",
+                "Tap the last letter twice to play",
+                "\"BOX\"");
         } else if (percentage <= 5) {
             camMove = false;
             
-            guiTutorial1.guiText.text = "Words destroy adjacent";
-            guiTutorial2.guiText.text = "grey blocks. Letters can";
-            guiTutorial3.guiText.text = "also be played diagonally.";
-            guiTutorial4.guiText.text = "Play the word";
-            guiTutorial5.guiText.text = "\"BOX\"";
+            ShowCaptions(1, "Words destroy adjacent",
+                "grey blocks. Letters can",
+                "also be played diagonally.",
+                "Play the word",
+                "\"BOX\"");
         } else if (percentage <= 7) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Rotate the board by swiping.";
-            guiTutorial2.guiText.text = "Words can go any direction.";
-            guiTutorial3.guiText.text = "Tap previous letters to go back.";
-            guiTutorial4.guiText.text = "Rotate to the right and find";
-            guiTutorial5.guiText.text = "\"LETTER\"";
+            ShowCaptions(2, "Rotate the board by swiping.",
+                "Words can go any direction.",
+                "Tap previous letters to go back.",
+                "Rotate to the right and find",
+                "\"LETTER\"");
         } else if (percentage <= 12) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Words can also be played around";
-            guiTutorial2.guiText.text = "corners. Don't forget, you can";
-            guiTutorial3.guiText.text = "rotate the board at any time.";
-            guiTutorial4.guiText.text = "Find the word";
-            guiTutorial5.guiText.text = "\"LETTER\"";
+            ShowCaptions(3, "Words can also be played around",
+                "corners. Don't forget, you can",
+                "rotate the board at any time.",
+                "Find the word",
+                "\"LETTER\"");
         } else if (percentage <= 16) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Letters can be played as long";
-            guiTutorial2.guiText.text = "as they're near the last. Tap";
-            guiTutorial3.guiText.text = "anywhere else to start over.";
-            guiTutorial4.guiText.text = "Play the word";
-            guiTutorial5.guiText.text = "\"BOX\"";
+            ShowCaptions(4, "Letters can be played as long",
+                "as they're near the last. Tap",
+                "anywhere else to start over.",
+                "Play the word",
+                "\"BOX\"");
         } else if (percentage <= 18) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Play special letters to destroy";
-            guiTutorial2.guiText.text = "extra blocks. Any extra letters";
-            guiTutorial3.guiText.text = "will increase the word score.";
-            guiTutorial4.guiText.text = "Play the word";
-            guiTutorial5.guiText.text = "\"BOX\"";
+            ShowCaptions(5, "Play special letters to destroy",
+                "extra blocks. Any extra letters",
+                "will increase the word score.",
+                "Play the word",
+                "\"BOX\"");
         } else if (percentage <= 22) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Use wildcards to make words.";
-            guiTutorial2.guiText.text = "The letters will sparkle and";
-            guiTutorial3.guiText.text = "play a sound if it's a word.";
-            guiTutorial4.guiText.text = "Start with the wildcard to play";
-            guiTutorial5.guiText.text = "\"BOX\"";
+            ShowCaptions(6, "Use wildcards to make words.",
+                "The letters will sparkle and",
+                "play a sound if it's a word.",
+                "Start with the wildcard to play",
+                "\"BOX\"");
         } else if (percentage <= 25) {
             camMove = true;
             
-            guiTutorial1.guiText.text = "Powerups can help in different";
-            guiTutorial2.guiText.text = "ways. Tapping a powerup twice";
-            guiTutorial3.guiText.text = "will activate it.";
-            guiTutorial4.guiText.text = "Tap the bomb powerup twice and";
-            guiTutorial5.guiText.text = "\"BOOM\"";
+            ShowCaptions(7, "Powerups can help in different",
+                "ways. Tapping a powerup twice",
+                "will activate it.",
+                "Tap the bomb powerup twice and",
+                "\"BOOM\"");
         } else if (percentage >= 28 && !endTutorial) {
             // Readings of 26 and 27 match no branch and leave the last caption in place;
             // endTutorial limits this press to once.
@@ -125,4 +131,23 @@
             endTutorial = true;
         }
     }
+    
+    /// <summary>
+    /// Writes the five caption lines for a stage, but only when that stage is not already on
+    /// screen, so frames that stay within one range do not reassign the same text. The stage is
+    /// recorded only after all five writes succeed, so a failed write is retried next frame.
+    /// </summary>
+    void ShowCaptions(int stage, string line1, string line2, string line3, string line4, string line5) {
+        if (stage == shownStage) {
+            return;
+        }
+        
+        guiTutorial1.guiText.text = line1;
+        guiTutorial2.guiText.text = line2;
+        guiTutorial3.guiText.text = line3;
+        guiTutorial4.guiText.text = line4;
+        guiTutorial5.guiText.text = line5;
+        
+        shownStage = stage;
+    }
 }
